When a form or lookup shows the wrong cause, or keeps showing old values, nothing reveals what happened inside CauseSummary. Replacing the cause row leaves no trace, assigning a row that compares equal to the one held is dropped in silence, and a summary built without a row looks like any other. Debug builds should write a short diagnostic message in each of these cases, identifying the rows involved by their codes. Ordinary construction with a row should stay quiet, because lookups build many summaries at once. Release builds, notifications and displayed content must not change.

The Cause setter has two outcomes and reports neither. If the != comparison sees a different row, it stores the value and raises the notification. If it does not, the setter falls through and returns. Someone looking at a stale display cannot tell whether the assignment never happened, happened and was dropped, or went through with an unexpected row. The layouts read whichever row Cause currently holds, so the history of that one property is what matters when the display looks wrong.

The dropped assignment is the most confusing case. Suppose code changes a column on the row the summary already holds and then assigns the same row again, hoping to refresh. The comparison finds no difference, so no notification goes out. That behaviour is deliberate and the comment there says so, and I leave it alone. What I add is a message on that path saying that the assignment was ignored and which row is held. The comment says such an assignment does nothing, which stops being quite true in a debug build, so its wording has to move with the code.

Construction needs different treatment. The constructor goes through the same setter, so a plain message there would appear for every new summary. AppLookupService creates one CauseSummary for each cause in its list, and a long list would bury the few messages worth reading. I therefore keep a small flag that becomes true once the constructor has made its assignment, and the setter's messages stay silent until then. Testing whether the previous row was null would avoid the flag, but it would also hide a later move from no row to a real one, which is exactly the kind of change I want to see.

A null argument to the constructor is the one construction case that deserves a message. The field starts out null, so assigning null takes the equal path and leaves nothing behind, not even a notification. The form code that builds these summaries generally checks for a missing row first, so a summary without one is probably a slip somewhere. I report it and do not reject it, since throwing would change what callers get today.

For the output I use Debug.WriteLine from System.Diagnostics and mark the two setter helpers as conditional on DEBUG. Their calls, including the evaluation of their arguments, disappear where that symbol is not defined, so a release build reads no extra columns. All that remains there is a boolean, a local and a null check. Each row is described by ErrCause and FunctionId. I leave CauseDescription out because it is probably longer prose, and the codes are enough to recognise a row. The change message is written after the field is set but before the notification, so it survives even if a handler throws.

Take a summary holding a row with ErrCause C1 and FunctionId F1, which then receives a row with C2 and F2. Today the field changes, the notification fires and nothing is written. Afterwards the same two things happen, and a debug build also writes "CauseSummary: Cause changed from row (ErrCause 'C1', FunctionId 'F1') to row (ErrCause 'C2', FunctionId 'F2')." Assigning the second row once more raises nothing, as now, but writes that the assignment was ignored because the summary already holds that row. Setting the property to null describes the new side as "no row", so the description never dereferences a missing row.

A test in a debug configuration could capture the debug output and pin four things: silence when constructing with a row, one message when constructing with null, one message naming both rows on a replacement, and one on a repeated assignment. Alongside these it should count notifications, one for the replacement and none for the repeat. It still has to be checked that reading ErrCause and FunctionId on a row has no side effects; they are probably plain column reads.

@@ -3,8 +3,10 @@
  * into display rows through an ISummaryLayoutBuilder. The constructor assigns through the Cause
  * setter, so the first assignment and later ones share the same change check and notification.
  * Every Path lambda navigates from the summary through Cause to a single column, so both layouts
- * read whichever row Cause currently holds.
+ * read whichever row Cause currently holds. Debug builds also write a message when Cause is
+ * reassigned after construction and when a summary is created without a row.
  */
+using System.Diagnostics;
 using WelriVio.UI.Summaries;
 using Weltador.Mobile.MWorkOrder.Data;
 
@@ -22,24 +24,61 @@
             set
             {
                 // Notification is raised only when the != comparison sees a different row;
-                // assigning the row already held does nothing.
+                // assigning the row already held changes nothing and only leaves a debug message.
                 if (_cause != value)
                 {
+                    var previous = _cause;
                     _cause = value;
+                    WriteCauseChanged(previous);
                     OnPropertyChanged(() => Cause);
+                }
+                else
+                {
+                    WriteCauseIgnored();
                 }
             }
         }
         #endregion
 
         #region Constructors
+        // Keeps the setter's debug messages quiet during construction, since lookups create
+        // one summary per cause.
+        private bool _isConstructed;
+
         public CauseSummary(Weltador.Mobile.MWorkOrder.Data.CauseRow cause)
         {
             Cause = cause;
+            _isConstructed = true;
+            if (cause == null)
+            {
+                Debug.WriteLine("CauseSummary: created without a cause row.");
+            }
         }
         #endregion
 
         #region Methods
+        [Conditional("DEBUG")]
+        private void WriteCauseChanged(Weltador.Mobile.MWorkOrder.Data.CauseRow previous)
+        {
+            if (_isConstructed)
+            {
+                Debug.WriteLine($"CauseSummary: Cause changed from {DescribeCause(previous)} to {DescribeCause(_cause)}.");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteCauseIgnored()
+        {
+            if (_isConstructed)
+            {
+                Debug.WriteLine($"CauseSummary: Cause assignment ignored, already holding {DescribeCause(_cause)}.");
+            }
+        }
+
+        private static string DescribeCause(Weltador.Mobile.MWorkOrder.Data.CauseRow cause)
+        {
+            return cause == null ? "no row" : $"row (ErrCause '{cause.ErrCause}', FunctionId '{cause.FunctionId}')";
+        }
         #endregion
 
         #region SummaryLayouts
